The shared code tables have gaps that are easy to trip over, and nothing in them helps a caller deal with that. Property ids skip 15 and 17 to 19, error codes skip -6 and -7, and the result comment tells callers to test `result < 0`. With that test, a result of 0 or any stray positive value counts as "not an error" even though it is not success. Callers need a reliable way to reject property ids, compression modes and image types that are out of range or fall in a gap. They also need to treat undefined result codes as failures instead of silently accepting them.

Right now the class is nothing but constants, plus one internal static array. Every caller works with raw integers. The ImageWriter code passes these constants straight into `Imports.oakSetup` as property ids, image types and compression modes, and the Generator code checks results with `== Definitions.RTN_OK`. Nothing in this class says which integers are actually meaningful. A value computed at runtime, read from a setting or passed in by a caller goes to the native layer unchecked.

The numbering is where the trouble starts. The comment on `oak_PROP_OUTTEXT` already says the property ids are not contiguous: 1 to 14, then 16, then 20 to 22. Anyone who writes a range check from the first and last constant will accept 15, 17, 18 and 19 as valid. The error codes have the same shape. They run -1 to -5, then -8, -9 and -10, plus -99 for unknown. So -6, -7 and everything from -11 to -98 are undefined.

The result comment is the worst of these, because it gives advice. It says success is the only positive result and every error is negative, "so a caller can test result &lt; 0". That test splits the integers in the wrong place. A result of 0 is neither `RTN_OK` nor a defined error, but `0 < 0` is false, so the recommended check lets it through as if nothing went wrong. The same goes for 2 or any other positive value. The Generator already does the safe thing by comparing against `RTN_OK`, but the comment points other callers at the unsafe test.

I want the validation to sit in this class, next to the constants it describes. Only here can the gaps be encoded once. If each caller repeats the knowledge that 15 is not a property, it drifts the first time someone adds a code. I add small static predicates beside each group. `IsValidProperty` accepts 1 to 14, exactly 16, and 20 to 22. `IsValidTiffCompression` accepts `oak_TIFF_COMPRESSION_NONE` through `oak_TIFF_COMPRESSION_RLE`. `IsValidImageType` accepts `oak_IMAGE_BMP` through `oak_IMAGE_PCX`. I write each bound in terms of the existing constants rather than bare numbers, so the checks read as statements about the tables.

For the image types I put the check after `oak_IMAGE_JPEG` and `oak_IMAGE_TIFF`. Those two are aliases for 4 and 7, so they fall inside the range and need no special case. The doc comment on the check says so. That matters because the existing alias comment already warns that a switch cannot tell the spellings apart.

For results I considered a switch over every defined code against a plain sign test. The sign test is exactly what misreads 0, so I use an explicit switch for the known error codes. `IsSuccess` is simply `result == RTN_OK`. `NormalizeResult` keeps `RTN_OK` and the nine known errors as they are and maps everything else to `ERR_UNKNOWN`. That gives a caller one place to turn an unexpected native return into the existing "unknown" code instead of inventing its own. I also rewrite the result comment. It no longer recommends `result < 0`, explains why 0 and other positive values are not success, and points to the equality test. I touch up the property comment too, so it points at the new check instead of leaving a reader to derive the gaps by hand.

Concrete cases show the difference. Property 15 today is just an integer that nothing questions. Afterwards `IsValidProperty(15)` is false, `IsValidProperty(16)` is true and `IsValidProperty(17)` is false. For a result of 0, the documented `result < 0` test today says "no error". Afterwards `IsSuccess(0)` is false, `IsKnownError(0)` is false, and `NormalizeResult(0)` returns -99. A result of -6 passes the sign test as an error today but carries no defined meaning. `NormalizeResult(-6)` gives -99, while `NormalizeResult(-8)` stays -8 and `NormalizeResult(1)` stays 1.

Nothing existing changes. Every constant keeps its name and value, and `B` is left alone. The class stays public and non-static, so the existing `Definitions.RTN_OK` and `Definitions.oak_PROP_*` references still compile and mean what they do now. The new members are all static, in keeping with the rest of the class. I follow the spacing inside parentheses that the calling code uses. These members only help callers that choose to use them; callers are not forced through them, so current behaviour at the call sites is unchanged.

Edge cases worth noting: compression 0 is valid because it means no compression, while image type 0 is invalid because the formats start at 1. Negative inputs fail every range check. Values below -99 are undefined errors and normalize to -99, the same as the gaps do.

A test should pin down each boundary and each gap. For properties: 0, 1, 14, 15, 16, 17, 19, 20, 22 and 23. For compression: -1, 0, 6 and 7. For image types: 0, 1, 4, 7, 8 and 9. For results: `IsSuccess` for 1, 0 and 2; `IsKnownError` for every defined code and for -6, -7, -11 and -100. It should also check that `NormalizeResult` keeps known codes unchanged and maps 0, 2, -6 and -100 to `ERR_UNKNOWN`.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Property ids skip 15 and jump from 16 to 20, so the set is not a contiguous range.
+		/// Use IsValidProperty rather than a first-to-last range check to reject the gaps.
 		/// </summary>
 		public const int oak_PROP_OUTTEXT = 16;
 
@@ -45,6 +46,17 @@
 		public const int oak_PROP_PAGEHEIGHT = 21;
 
 		public const int oak_PROP_PAGEWIDTH = 22;
+
+		/// <summary>
+		/// Tells whether a value is one of the property ids above. Values in the gaps, such as 15
+		/// or 17 to 19, are rejected even though they lie between valid ids.
+		/// </summary>
+		public static bool IsValidProperty( int property )
+		{
+			return ( property >= oak_PROP_OUTDIR && property <= oak_PROP_YDIMENSIONS )
+				|| property == oak_PROP_OUTTEXT
+				|| ( property >= oak_PROP_PAGECOUNT && property <= oak_PROP_PAGEWIDTH );
+		}
 
 		/// <summary>
 		/// TIFF compression modes run from 0 to 6, and 0 means no compression.
@@ -62,6 +74,14 @@
 		public const int oak_TIFF_COMPRESSION_CCITTG3 = 5;
 
 		public const int oak_TIFF_COMPRESSION_RLE = 6;
+
+		/// <summary>
+		/// Tells whether a value is one of the TIFF compression modes above.
+		/// </summary>
+		public static bool IsValidTiffCompression( int compression )
+		{
+			return compression >= oak_TIFF_COMPRESSION_NONE && compression <= oak_TIFF_COMPRESSION_RLE;
+		}
 
 		public const int oak_IMAGE_BMP = 1;
 
@@ -88,8 +108,18 @@
 		public const int oak_IMAGE_TIFF = 7;
 
 		/// <summary>
-		/// Success is the only positive result and every error code is negative, so a caller can
-		/// test result &lt; 0.
+		/// Tells whether a value is one of the output image formats above. 0 and values past
+		/// oak_IMAGE_PCX are rejected; the JPEG and TIFF spellings are accepted as aliases.
+		/// </summary>
+		public static bool IsValidImageType( int imageType )
+		{
+			return imageType >= oak_IMAGE_BMP && imageType <= oak_IMAGE_PCX;
+		}
+
+		/// <summary>
+		/// Success is the only positive result and every error code is negative. A result of 0,
+		/// or a positive value other than RTN_OK, is not success either, so a caller should test
+		/// result == RTN_OK (or IsSuccess) rather than result &lt; 0.
 		/// </summary>
 		public const int RTN_OK = 1;
 
@@ -112,6 +142,46 @@
 		public const int ERR_INVALID_HANDLE = -10;
 
 		/// <summary>
+		/// Tells whether a result code means success. Only RTN_OK counts; 0 and any other value do not.
+		/// </summary>
+		public static bool IsSuccess( int result )
+		{
+			return result == RTN_OK;
+		}
+
+		/// <summary>
+		/// Tells whether a value is one of the error codes above. The codes are not contiguous:
+		/// -6, -7, -11 to -98 and anything below -99 are not defined.
+		/// </summary>
+		public static bool IsKnownError( int result )
+		{
+			switch ( result )
+			{
+				case ERR_UNKNOWN:
+				case ERR_OVER_MAXTHREADS:
+				case ERR_FILE_UNEXIST:
+				case ERR_FILE_DAMAGED:
+				case ERR_FILE_RESTRICTED:
+				case ERR_INVALID_PAGE:
+				case ERR_CONVERT_FAILURE:
+				case ERR_INVALID_STREAM:
+				case ERR_INVALID_HANDLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result unchanged when it is RTN_OK or a known error code, and ERR_UNKNOWN
+		/// for anything else, including 0 and undefined negative or positive values.
+		/// </summary>
+		public static int NormalizeResult( int result )
+		{
+			return IsSuccess( result ) || IsKnownError( result ) ? result : ERR_UNKNOWN;
+		}
+
+		/// <summary>
 		/// It has no initializer, so it stays null until code elsewhere assigns it.
 		/// </summary>
 		internal static char[] B;
